A warning message that mixes several icons with digits can come out garbled. When the text between two icons happens to be a number that matches an icon's argument position, the wrong icon appears in the wrong place, another one vanishes and stray digits are shown. Icons should appear exactly where the message places them, in any order, repeated or not, whatever text surrounds them. Text passed to a message must never be taken for an icon, even if it carries the control character U+0001, which may be dropped. In an aligned placeholder an icon should count as one character.

AddWarningMessage has to format a message, escape the result for RTF and still let whole RTF pictures through unescaped. It does this by putting a marker in place of each RtfPicture argument, formatting, escaping character by character, and finally replacing each marker in warningMessage with the picture. The idea is sound, but the marker is not. It is the character U+0001, then the argument index in decimal, then U+0001 again, so the opening and closing delimiters are the same character.

That makes the closing delimiter of one marker usable as the opening delimiter of a false one. If a picture is followed by the text 0 and then by another picture, the characters U+0001, 0, U+0001 appear in the middle, and they are exactly the marker for argument 0. The replacement loop goes by argument index, not by position, so it looks for argument 0 first and takes the earliest match from the left, even when that match straddles two real markers.

Take the message "{1}0{0}" with two icons, A as argument 0 and B as argument 1. After formatting, the text is U+0001, 1, U+0001, 0, U+0001, 0, U+0001. The pass for argument 0 matches the third to fifth characters and puts A there, which leaves U+0001, 1, then A, then 0, U+0001. The pass for argument 1 then finds nothing. The reader sees 1, icon A and 0, with two stray control characters in the RTF, and icon B is gone. The expected result is icon B, 0, icon A. The digit need not be in the message itself: a count passed as a text argument between two icons does the same.

There is a second, rarer way to reach the same confusion. The marker is searched for in the finished text, so a text argument that itself contains U+0001, 0, U+0001 is replaced by the picture of argument 0. That is unlikely in a normal string, but it is the same fault: the code cannot tell its own marker from content.

The smallest repair is to use different characters for the start and the end of the marker. That cures the overlap, but content could still imitate a marker, and the index would still have to be found again by searching. Sorting the replacements by position or scanning for markers by hand has the same weakness. I would rather not encode an index in the text at all.

What I need is the sequence of pictures in the order the placeholders are expanded. string.Format offers that directly: when its provider supplies an ICustomFormatter, it calls that formatter once per placeholder, from left to right. So a small private PictureFormatter can enqueue the picture's RTF each time it meets an RtfPicture and return a single mark character. The writing loop then meets the marks in the same order and dequeues one picture for each. A repeated placeholder simply enqueues its picture twice.

With "{1}0{0}" the formatted text becomes mark, 0, mark, and the queue holds B and then A. The loop writes B, then 0, then A. Because the picture RTF goes straight into warningMessage at its mark, it never passes through the escaping branches, which is what the old markers were there to guarantee. The separate replacement pass has no job left, and neither do the start position and the cloned argument array.

The queue is only safe if every mark in the text comes from a picture, since an extra one would shift the pictures or empty the queue too early. So I remove U+0001 from the message before formatting and from every formatted argument that is not a picture. The character has no visible meaning in a warning, so losing it costs nothing, and it closes the imitation case as well. Other control characters keep going through the loop as they do today.

Since the formatter now handles all arguments, ordinary ones must still format as they do now. The present call passes no provider, so numbers and dates use the current culture. Passing null as the provider to IFormattable.ToString keeps that, and the format string of the placeholder goes along with it. Anything else uses its own ToString. A null argument yields null from the formatter, which string.Format turns into an empty string, just as before. The helper that removes the mark lets null through, so a null message still fails in the same calls as today rather than in a new one.

One result does change visibly: alignment. In "{0,5}" an icon at argument 0 is three characters long today, so it gets two spaces of padding, and an icon at argument 10 would get only one, because its marker is longer. With a single mark the padding is four spaces in both cases. Counting an icon as one character is the only reading that does not depend on argument position, and it deserves a line in the comment of FormatIcon because a message author might rely on it.

The public surface stays as it is. FormatIcon still returns an object to be passed as an argument, and AddWarningMessage keeps its signature. The warning control reads Header and hands WarningMessage to a RichTextBox as RTF, so it needs no change; it simply receives a document with the pictures in their proper places. The formatter is created per call, so no picture can leak from one message into the next, and a malformed format string still throws before anything has been appended.

A test should compare WarningMessage with the RTF expected for two icons of different sizes, so that their picture headers tell them apart. The cases worth pinning are "{1}0{0}", the same layout with the 0 supplied as an argument, "{0}{0}", a text argument containing U+0001, 0, U+0001 beside an icon, and "{0,5}". A message with braces and a backslash next to an icon should also confirm that the text is escaped while the picture is not, and a formatted number that culture handling is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,6 +13,12 @@
     /// </summary>
     public class Section
     {
+        /// <summary>
+        /// Stands for one picture in a formatted message. It is removed from all other text, so each
+        /// mark belongs to a picture.
+        /// </summary>
+        private const char PictureMark = '\x1';
+
         private readonly StringBuilder warningMessage = new StringBuilder();
 
         /// <summary>
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// An icon to put into a message as one of its arguments: it is shown inline as a picture.
+        /// In an aligned placeholder it counts as one character.
         /// </summary>
         public static object FormatIcon(Icon icon)
         {
@@ -51,25 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one paragraph. Icons may stand in it in any order, more than once and beside any text.
+        /// </summary>
         public void AddWarningMessage(string message, params object[] args)
         {
-            // Pictures are kept out of the escaping: a marker stands in their place until the end.
-            var pictures = new string[args.Length];
-            var formatArgs = (object[])args.Clone();
-            for (var i = 0; i < args.Length; i++)
-            {
-                if (args[i] is RtfPicture picture)
-                {
-                    pictures[i] = picture.Rtf;
-                    formatArgs[i] = "\x1" + i + "\x1";
-                }
-            }
-
-            var text = args.Length == 0 ? message : string.Format(message, formatArgs);
-            var start = warningMessage.Length;
+            // Pictures are kept out of the escaping: a mark stands in the text for each of them, and
+            // the formatter holds them in the order of their marks.
+            var formatter = new PictureFormatter();
+            var format = WithoutMarks(message);
+            var text = args.Length == 0 ? format : string.Format(formatter, format, args);
             foreach (var c in text)
             {
-                if (c == '\\' || c == '{' || c == '}')
+                if (c == PictureMark)
+                    warningMessage.Append(formatter.Pictures.Dequeue());
+                else if (c == '\\' || c == '{' || c == '}')
                     warningMessage.Append('\\').Append(c);
                 else if (c == '\n')
                     warningMessage.Append(@"\line ");
@@ -80,15 +85,36 @@
                 else
                     warningMessage.Append(c);
             }
-            for (var i = 0; i < pictures.Length; i++)
-            {
-                if (pictures[i] != null)
-                {
-                    warningMessage.Replace("\x1" + i + "\x1", pictures[i], start, warningMessage.Length - start);
-                }
-            }
 
             warningMessage.Append(@"\par ");
+        }
+
+        private static string WithoutMarks(string text)
+        {
+            return text?.Replace(PictureMark.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Formats the arguments of one message as usual, but puts a mark for each picture and
+        /// collects the pictures in the order in which the message shows them.
+        /// </summary>
+        private sealed class PictureFormatter : IFormatProvider, ICustomFormatter
+        {
+            public Queue<string> Pictures { get; } = new Queue<string>();
+
+            public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg is RtfPicture picture)
+                {
+                    Pictures.Enqueue(picture.Rtf);
+                    return PictureMark.ToString();
+                }
+
+                // No provider: numbers and dates follow the current culture.
+                return WithoutMarks(arg is IFormattable formattable ? formattable.ToString(format, null) : arg?.ToString());
+            }
         }
 
         private sealed class RtfPicture
